The nesting depth of future games is fixed at 3, so someone who wants quicker estimates or a deeper look-ahead cannot choose it. Let callers read and set this limit for the whole program through FutureGame.MaxRecursionLevel, with 3 as the default and values below 1 rejected.

The depth limit is a private constant, MAX_RECUSION_LEVEL, with the value 3. IsQualified compares it with the RecursionLevel of the previous game and returns false once that level reaches the limit. RecursionLevel grows by one for each parent, so this one number decides how far the look-ahead nests. Each extra level probably multiplies the work, which makes depth a natural trade between speed and precision, yet nothing outside the class can move it.

I turn the constant into a static field that starts at 3 and put a public static property over it, next to RecursionLevel, since the two are read together. Another parameter on IsQualified would be the obvious alternative, but Outcome calls it as FutureGame.IsQualified(game, Stacks), and the choice would then have to travel through every outcome at every level. A program-wide setting leaves that call as it is, and the comparison keeps its form, so the default gives the same answers as today.

The lower bound needs care. The check only runs when the previous game is exactly a FutureGame, so an ordinary game can still lead to a first future game whatever the limit is. A limit of 0 would therefore look like a way to switch future games off without doing so, and I reject anything under 1 with ArgumentOutOfRangeException. The comment in RecursionLevel that says IsQualified stops at 3 also has to name the setting instead. Outcome stores the future game it builds, so a new limit probably does not reach outcomes already evaluated; it is best set before a calculation starts, and the property's summary says that it affects later checks.

Take a previous FutureGame at level 1. Today 3 <= 1 is false, so the method goes on to look at the stacks; with the limit set to 1, 1 <= 1 holds and it returns false. At level 3 the default still gives 3 <= 3 and false, while a limit of 4 lets the stacks decide. Tests should pin those cases, the default of 3, and that assigning 0 throws and leaves the earlier value in place. Because the setting is static, a test that changes it must restore it.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public class FutureGame : Game
 	{
-		private const int MAX_RECUSION_LEVEL = 3;
+		private static int _maxRecursionLevel = 3;
 		private const int MAX_SHORT_STACK_IN_BB = 5;
 		private const int MAX_PLAYER_COUNT = 6;
 
@@ -104,6 +104,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Deepest level of nested future games, at least 1. Applies to all games and affects
+		/// only later IsQualified checks.
+		/// </summary>
+		public static int MaxRecursionLevel
+		{
+			get
+			{
+				return _maxRecursionLevel;
+			}
+			set
+			{
+				if (1 > value) throw new ArgumentOutOfRangeException("value", value, "The recursion limit must be at least 1.");
+				_maxRecursionLevel = value;
+			}
+		}
+
 		public override int RecursionLevel
 		{
 			get
@@ -111,7 +128,7 @@
 				if (null != _parentOutcome && null != _parentOutcome.ParentGame)
 				{
 					// Each nested future game sits one level deeper than its parent; IsQualified
-					// stops at 3.
+					// stops at MaxRecursionLevel.
 					return _parentOutcome.ParentGame.RecursionLevel + 1;
 				}
 				else
@@ -163,7 +180,7 @@
 			// Exact type check, so a subclass of FutureGame skips the depth limit.
 			if (typeof(FutureGame) == prevGame.GetType())
 			{
-				if (MAX_RECUSION_LEVEL <= prevGame.RecursionLevel) return false;
+				if (MaxRecursionLevel <= prevGame.RecursionLevel) return false;
 			}
 
 			// Current implementation requires at lesst one player have a short stack to make a smaller tree.
